When a teleport is refused, the player usually cannot tell which request the message is about. Only the missing-pad text gives an arena number. The others say things like "Teleport denied: already in that arena." or "Teleport unavailable right now." A player who tries two destinations in quick succession cannot match each refusal to its request.

Every refusal text should name the requested arena, numbered from one as players know it. A request with a negative index has no sensible number, so its text should simply leave the arena out. Rejection reasons and message types must stay as they are.

The refusal texts come from two places. When there is no teleport system, the handler sends the fixed string "Teleport unavailable right now." For every other refusal, BuildTeleportDeniedMessage maps the reason to a complete sentence. It receives targetArenaIndex, yet just one arm uses it: TeleportDestinationMissing, which prints the index plus one. All the other arms are constants, so the destination the player asked for is known at that point and then dropped.

That matters most in the texts that point at an arena without naming it. "Already in that arena", "destination is blocked" and "destination is unavailable" all refer to something the player has to remember. If someone asks for index 1 and then index 2 and both are blocked, the present lines give "Teleport denied: destination is blocked." twice. The two sentences are identical, although they answer different requests.

The cheapest fix would be to interpolate the number into each arm. I don't want that, because the same prefix and the same plus one would then be repeated in every arm, and the rule for an index with no usable number would have to be repeated with them. The structure is really two independent facts: which request was refused, and why. So I split the text along that line, with one helper describing the request and another giving the cause, and BuildTeleportDeniedMessage joins them.

Each sentence then opens with the request, as in "Teleport to arena 3", followed by " denied: " and the cause. I prefer this to putting the arena in brackets at the end, because the sealed-gate text already runs to two sentences and a trailing number would attach itself to the advice about the captain. The same opening also fits the branch without a teleport system, which becomes "Teleport to arena 3 unavailable right now." for index 2. That player asked for a specific arena too, so leaving this branch out would make the behaviour uneven.

With the opening carrying the number, the causes no longer depend on the index at all. The missing-pad arm is the one that changes wording beyond its prefix. For index 2 the present text is "Teleport denied: destination arena 3 has no pad." and the new one is "Teleport to arena 3 denied: destination arena has no pad." The number appears once in both, just in a different position. For TeleportAlreadyInTargetArena with index 0, "Teleport denied: already in that arena." becomes "Teleport to arena 1 denied: already in that arena.", and "that arena" finally has something to refer to.

Negative indices need a decision. The command's index is a plain int, and TeleportInvalidTargetArena exists as a reason, so a request with -1 is probably refused that way. Adding one to it would announce arena 0, and anything lower would announce a negative arena, which is worse than no number. For these the opening is just "Teleport", so -1 with that reason still reads "Teleport denied: invalid destination arena.", exactly as it does now. An index that is too high is different: index 41 gives "Teleport to arena 42 denied: invalid destination arena.", which is useful because it shows what was actually asked for.

At the other extreme sits int.MaxValue. The present missing-pad arm adds one in int arithmetic, which under C#'s default unchecked rules wraps to -2147483648. That hardly matters while a single arm does it, but once every refusal prints the number, an absurd index could surface in the invalid-arena text as a negative arena. Widening to long before the addition gives 2147483648 instead. It costs nothing and keeps the helper correct for every index it accepts, so I don't need a second special case at the top of the range.

The fallback for an unlisted reason has to survive as well. Today it gives "Teleport denied." with no cause. I let the cause helper return null for such reasons, and the joining method then ends after "denied.", so index 2 gives "Teleport to arena 3 denied." and a negative index gives today's text. Returning an empty string would leave a dangling colon unless it were checked in the same way, and null says more honestly that there is nothing to explain.

Once the prefix leaves the arms, most causes are short enough to sit on the same line as their reason, so the table becomes easier to scan. The sealed-gate cause stays on its own line because of its length, and the comment explaining why that reason is surfaced still holds. The remark about one-based display moves to the helper that now does the numbering. I also note on TargetArenaIndex that it is zero-based, since the property and the visible text now differ by one in nearly every refusal.

What others will notice is the wording. The reason passed in the branch without a teleport system is untouched, and so is its Info type. BuildTeleportDeniedMessage keeps its parameters, and the command's constructor is not involved, so the handler's registrations and the movement test that enqueues a TeleportCommand need nothing new to compile. Anything that compares a complete refusal sentence would have to follow the new text. Whether a test or a client does so still has to be checked, though the reason code is the better thing to match on.

A test should pin the sentence for one ordinary denial at index 2, and two denials with the same reason but different indices, which must now differ. It should also cover index -1, where no number may appear, and the refusal without a teleport system, since that text is built outside the denial method. The missing-pad case deserves its own assertion that the number occurs only once. The int.MaxValue case is worth a short check if the invalid-arena refusal is easy to provoke through the handler.

@@ -1,8 +1,9 @@
 /*
  * Hands a player's request to move to another arena to the teleport system and reports any
  * refusal. The system decides success and supplies the rejection reason through its out parameter.
- * The handler forwards that reason unchanged and only chooses the text the player sees. Nothing is
- * sent on success.
+ * The handler forwards that reason unchanged and only chooses the text the player sees. Each text
+ * names the requested arena by its one-based number, unless the index is negative. Nothing is sent
+ * on success.
  */
 using BrileTec.Shared.Events;
 using BrileTec.Simulation.Core;
@@ -15,6 +16,7 @@
 {
     public int Tick { get; }
     public int PlayerId { get; }
+    /// <summary>Zero-based arena index. Player-facing text shows it one-based.</summary>
     public int TargetArenaIndex { get; }
     public int CommandId { get; }
     public int SourceEntityId => PlayerId;
@@ -47,7 +49,7 @@
             context.NotifyRejected(
                 command.PlayerId,
                 CommandRejectionReason.TeleportSystemUnavailable,
-                "Teleport unavailable right now.",
+                $"{DescribeRequest(command.TargetArenaIndex)} unavailable right now.",
                 GameMessageType.Info);
             return;
         }
@@ -67,37 +69,53 @@
     }
 
     /// <summary>
-    /// Maps each known denial reason to player-facing text. Any reason not listed falls back to the
-    /// generic "Teleport denied."
+    /// Builds the full player-facing text for a denial: the request with its destination, then the
+    /// cause. Any reason without a known cause gives a generic text that ends after "denied."
     /// </summary>
     private static string BuildTeleportDeniedMessage(CommandRejectionReason reason, int targetArenaIndex)
     {
-        // The arena index is shown one-based, so target index 2 reads as "destination arena 3 has
-        // no pad".
+        string request = DescribeRequest(targetArenaIndex);
+        string? cause = DescribeDenialCause(reason);
+        return cause == null ? $"{request} denied." : $"{request} denied: {cause}";
+    }
+
+    /// <summary>
+    /// Opens every refusal text. The arena index is shown one-based, so target index 2 reads as
+    /// "Teleport to arena 3". A negative index stands for no arena and gives just "Teleport".
+    /// </summary>
+    private static string DescribeRequest(int targetArenaIndex)
+    {
+        if (targetArenaIndex < 0)
+        {
+            return "Teleport";
+        }
+
+        // Widened first, so that the largest index cannot wrap around to a negative arena number.
+        long arenaNumber = (long)targetArenaIndex + 1;
+        return $"Teleport to arena {arenaNumber}";
+    }
+
+    /// <summary>
+    /// Maps each known denial reason to the cause shown after "denied:". Any reason not listed
+    /// gives null.
+    /// </summary>
+    private static string? DescribeDenialCause(CommandRejectionReason reason)
+    {
         return reason switch
         {
-            CommandRejectionReason.TeleportMultiArenaUnavailable =>
-                "Teleport denied: arena layout unavailable.",
-            CommandRejectionReason.TeleportPlayerUnavailable =>
-                "Teleport denied: player is not ready.",
-            CommandRejectionReason.TeleportInvalidTargetArena =>
-                "Teleport denied: invalid destination arena.",
-            CommandRejectionReason.TeleportNotOnPad =>
-                "Teleport denied: stand on a teleport pad.",
-            CommandRejectionReason.TeleportAlreadyInTargetArena =>
-                "Teleport denied: already in that arena.",
-            CommandRejectionReason.TeleportBlockedByEnemies =>
-                "Teleport denied: enemies are targeting or attacking you.",
+            CommandRejectionReason.TeleportMultiArenaUnavailable => "arena layout unavailable.",
+            CommandRejectionReason.TeleportPlayerUnavailable => "player is not ready.",
+            CommandRejectionReason.TeleportInvalidTargetArena => "invalid destination arena.",
+            CommandRejectionReason.TeleportNotOnPad => "stand on a teleport pad.",
+            CommandRejectionReason.TeleportAlreadyInTargetArena => "already in that arena.",
+            CommandRejectionReason.TeleportBlockedByEnemies => "enemies are targeting or attacking you.",
             // Surface the reason so the player is not left guessing why a pad refused them.
             CommandRejectionReason.TeleportBlockedBySealedGate =>
-                "Teleport denied: a sealed gate bars the way. Slay its captain to open the crossing.",
-            CommandRejectionReason.TeleportDestinationMissing =>
-                $"Teleport denied: destination arena {targetArenaIndex + 1} has no pad.",
-            CommandRejectionReason.TeleportDestinationInvalid =>
-                "Teleport denied: destination is unavailable.",
-            CommandRejectionReason.TeleportDestinationBlocked =>
-                "Teleport denied: destination is blocked.",
-            _ => "Teleport denied."
+                "a sealed gate bars the way. Slay its captain to open the crossing.",
+            CommandRejectionReason.TeleportDestinationMissing => "destination arena has no pad.",
+            CommandRejectionReason.TeleportDestinationInvalid => "destination is unavailable.",
+            CommandRejectionReason.TeleportDestinationBlocked => "destination is blocked.",
+            _ => null
         };
     }
 }
